For enemies whose first ability is a damage modifier, the ability row skips the first ability on purpose. But that check looks an ability up by value, not by position. So if the same ability object appears again later in an enemy's list, it is also hidden there, and the player never sees that special ability. The skip should apply only to the first entry.

UpdateAbility walks `data.abilityList` with a foreach. It decides whether to drop an entry by asking `data.abilityList.IndexOf(item) == 0`, combined with `!EnemyWithoutDmgModificator`. The intent, per the Russian comment, is to ignore only the first ability, because for most enemies it is the damage modifier that Load already reads attack and range from. IndexOf returns the position of the first element equal to `item`, not the position the loop is at. If the first ability object is listed more than once, every occurrence gets position 0 and every occurrence is skipped. The static enemy type table probably reuses shared ability instances, so this can plausibly happen. If AbilityData compares by value, an equal copy of the first ability would be treated the same way.

The fix is to track the loop position and skip only when it is 0. Iterating with an index makes the position explicit, so I'm replacing the foreach with a for loop over `data.abilityList.Count` and reading the element by index. That list is already indexed as `abilityList[0]` and searched with IndexOf, so it supports Count and an indexer. I could keep the foreach and add a separate counter, but a for loop puts the position right where the decision is made. It also drops the repeated linear search inside the loop. I keep `var` for the element so its type stays whatever the list holds. The later `AbilityData ability = item;` capture and the popup call keep working unchanged.

Take a non-exempt enemy whose list is [A, B, A], with A the same instance both times. Today A at position 0 is skipped, B gets a button, and A at position 2 is skipped too because IndexOf returns 0. That leaves one button. With the position check, A at 0 is skipped and B is shown. A at 2 is then shown as well, provided its icon differs from B's. A's sprite was never added to `spriteList`, because the first A was skipped before that point. That gives two buttons. For an exempt enemy such as Giant with the same list, both versions show A and B. The second A is dropped by the existing duplicate-sprite check, so nothing changes there.

Everything after the skip check stays the same: the `index >= abilityBtnList.Count` cap, the null and duplicate-icon filter, the listener reset and the per-button capture. Enemies with distinct abilities get exactly the same buttons as before. A test should build a non-exempt enemy whose first ability instance repeats at a later position. It should assert that the later occurrence gets a visible button. For an exempt enemy it should assert that the repeat is still collapsed by the icon check. A third case should check that a single-ability, non-exempt enemy still leaves `abilityPanel` hidden.

I'm keeping the existing Russian comment and adding a short English note beside it. It says the skip is positional, so a later refactor doesn't reintroduce a lookup by value.

@@ -102,9 +102,13 @@
             int index = 0;
             List<Sprite> spriteList = new List<Sprite>();
 
-            foreach(var item in data.abilityList) {
+            for(int i = 0; i < data.abilityList.Count; i++) {
+                var item = data.abilityList[i];
+
                 //первый абилити игн. если его тип dmg модификатор
-                if(data.abilityList.IndexOf(item) == 0 && !EnemyWithoutDmgModificator) {
+                // The skip is decided by position, so the same ability object appearing again
+                // later in the list is still shown like any other ability.
+                if(i == 0 && !EnemyWithoutDmgModificator) {
                     continue;
                 }
 
